The intro-screen text can only be reached by constant name. Code that knows which stage it is showing cannot ask for that stage's description. It must keep its own stage-to-text mapping, and the mismatched names make that easy to get wrong: the Wolf Caves text serves WOLF_TOWER, and Bloodgrounds differs from BloodGrounds. The first-screen pages and the two continue prompts have the same problem, so each caller has to choose them itself.

I want lookups for these: the description for a stage, a first-screen page by number, and the continue prompt suited to the connected input device. They should behave like the level-name lookup.

Script already turns a StageType into display text in one place. LevelNames.GetLevelName switches over the twelve stages and returns string.Empty for anything it does not list, and the intro scene, the level start point and the level select menu all use it for the stage title. IntroText holds the matching long descriptions as plain constants, with no equivalent lookup. Any code that wants the paragraph for the stage being entered has to write its own switch from StageType to those constants.

The existing summary on IntroText shows that this is a known trap. It warns that some names there differ from the ones in LevelNames and tells the reader to look each one up by its own name. In practice the differences are easy to trip over. WOLF_TOWER is titled "The Wolf Caves" and its description constant is WolfCaves, not WolfTower. The title constants BloodGrounds, CastleBridge and GreatHall sit beside Bloodgrounds, Castlebridge and TheGreatHall. A caller that guesses by analogy with LevelNames either fails to compile or, worse, picks the wrong paragraph. The mapping belongs next to the constants, written once, like GetLevelName.

So the main addition is a GetIntroText(StageType) in IntroText. It has the same case order and the same string.Empty default as GetLevelName, so the two read side by side and behave the same for an unlisted stage. Its cases map BLOOD_GROUNDS to Bloodgrounds, BLOOD_TOWER to BloodTower, HIGHLANDS to Highlands, HIGH_TOWER to HighTower, WOLF_WOODS to WolfWoods, WOLF_TOWER to WolfCaves, PETRA_WASTE to PetraWaste, SEWERS to Sewers, OLD_TOWN to OldTown, CASTLE_BRIDGE to Castlebridge, THE_GREAT_HALL to TheGreatHall and VROLLS_CASTLE to VrollsCastle. Returning string.Empty rather than throwing matches what callers of GetLevelName already expect. A UI text set to an empty string simply shows nothing, which is the safer failure for a display-only value.

I considered a dictionary keyed by StageType instead of a switch. The file uses switches throughout for exactly this kind of mapping, in GetLevelName, GetTutorialText and GetTutorialButtonStr, and a switch of constant strings allocates nothing. I stay with the file's style.

The first-screen text is the same problem in miniature. FirstScreenDescription_1 and FirstScreenDescription_2 are two pages meant to be shown in order. Code stepping through them has to hard-code both names and know there are two. A page lookup taking a zero-based int gives page 0 as the first constant and page 1 as the second, with string.Empty for anything else. It comes with a page count constant, so a screen can advance until the index reaches the count without knowing the constant names. The zero-based index fits how a caller would keep a counter. The suffixes _1 and _2 are one-based, so the doc comment spells out that page 0 is FirstScreenDescription_1 to avoid an off-by-one in either direction. A negative page or a page of 2 or more falls to the default and returns string.Empty, the same contract as the stage lookup.

The continue prompt is the third piece. FirstScreenContinueKey and FirstScreenContinueButton exist, but nothing chooses between them. The obvious rule to borrow is the one in GetTutorialButtonStr. That method uses keyboard labels when no joystick is connected, and also when a joystick is connected but its Gamepad is GamePadType.Unknown. I deliberately do not reuse that second clause. The tutorial method falls back to keyboard wording for an unknown gamepad because it cannot name a specific button on an unrecognised pad. "Press any button to continue" names no button, so it is correct for any joystick at all. The new prompt lookup therefore checks only inputManager.JoystickConnected. It returns FirstScreenContinueButton when one is connected and FirstScreenContinueKey otherwise.

That does mean the two lookups can disagree on purpose. Take a connected joystick whose Gamepad is Unknown. GetTutorialButtonStr(InputType.P_JUMP, ...) still returns the keyboard label from GetKeyStringTutorial, while the continue prompt reads "Press any button to continue". I think that is right, and I say so in the doc comment so nobody later "fixes" it to match the tutorial rule. Pressing a button on that pad will work, so telling the player to press a key would be misleading. I leave GetTutorialButtonStr itself untouched. Its behaviour is relied on by every tutorial prompt, and nothing here asks for it to change.

Two worked examples show the difference. Today, code wanting the description for StageType.WOLF_TOWER has no call to make. It must know to reach for Script.IntroText.WolfCaves, and reaching for a WolfTower constant does not compile. With the lookup, GetIntroText(StageType.WOLF_TOWER) returns the paragraph beginning "Since the decimation of the Wolf Lords, these ancient caverns have been left unattended." For the prompt, with JoystickConnected false the lookup returns "Press any key to continue". With JoystickConnected true it returns "Press any button to continue", whatever the Gamepad value is.

The IntroText summary needs rewording, because its advice to look each constant up by its own name is no longer the recommended path. It also overstates the mismatch a little: WolfWoods is spelled the same in both classes, while Bloodgrounds, Castlebridge and TheGreatHall do differ. I rewrite it to say that the constant names do not all line up with LevelNames, giving the WOLF_TOWER to WolfCaves pairing as the example, and to point readers at the stage lookup instead of hand matching.

Nothing existing changes shape. All constants keep their names and values, GetLevelName is untouched, and GetTutorialText and GetTutorialButtonStr behave exactly as now. The existing uses of LevelNames.GetLevelName and Tutorial.GetTutorialText, including the test comparing tutorial 16's text with the dialogue, still compile and get the same results. The new members are additions only, so no caller has to move.

For edge cases, the stage lookup's default branch covers any StageType value not among the twelve, including any cast integer. The page lookup covers negatives and values past the last page. The prompt lookup has no branch that can produce null. None of them throws. The only dependency of the prompt lookup is JoystickConnected, a property this file already reads. I add no null check on inputManager, matching GetTutorialButtonStr, which dereferences it directly.

A test should pin down the mappings that are easy to get wrong. WOLF_TOWER should give WolfCaves, BLOOD_GROUNDS Bloodgrounds, THE_GREAT_HALL TheGreatHall and CASTLE_BRIDGE Castlebridge. Every stage that GetLevelName names should also give a non-empty description, which catches a case missed in one switch and not the other. For pages, 0 and 1 should give the two descriptions in order, while -1 and the page count should give string.Empty. For the prompt, a disconnected joystick should give the key wording, and a connected joystick with an Unknown gamepad should give the button wording, which is the case that intentionally differs from the tutorial labels.

@@ -227,8 +227,10 @@
     }
 
     /// <summary>
-    /// The Petra, Wolf Woods and Wolf Caves names here differ from the constants in LevelNames, so
-    /// look each one up by its own name.
+    /// The constant names here do not all line up with those in LevelNames (the WOLF_TOWER stage
+    /// uses WolfCaves, for example), so use GetIntroText to get a stage's description rather than
+    /// matching constants by hand. GetFirstScreenDescription and GetContinuePrompt serve the first
+    /// screen in the same way.
     /// </summary>
     public static class IntroText
     {
@@ -237,6 +239,38 @@
 
         public const string FirstScreenContinueKey = "Press any key to continue";
         public const string FirstScreenContinueButton = "Press any button to continue";
+
+        /// <summary>
+        /// Number of first-screen description pages, shown in order starting from page 0.
+        /// </summary>
+        public const int FirstScreenPageCount = 2;
+
+        /// <summary>
+        /// page is zero-based: 0 gives FirstScreenDescription_1 and 1 gives FirstScreenDescription_2.
+        /// Any other page returns string.Empty rather than failing.
+        /// </summary>
+        public static string GetFirstScreenDescription(int page)
+        {
+            switch (page)
+            {
+                case 0:
+                    return FirstScreenDescription_1;
+                case 1:
+                    return FirstScreenDescription_2;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Any connected joystick gets the button wording, even one whose gamepad type is Unknown,
+        /// since "any button" needs no button name. This differs on purpose from the tutorial
+        /// labels, which fall back to keyboard wording for an Unknown gamepad.
+        /// </summary>
+        public static string GetContinuePrompt(InputManager inputManager)
+        {
+            return inputManager.JoystickConnected ? FirstScreenContinueButton : FirstScreenContinueKey;
+        }
 
         public const string Bloodgrounds = "As the vile armies of Lord Vroll surged from the fallen southlands of Chalh, those who stood defiantly against the invading monstrosities were butchered without mercy. Victory was swift and brutal, and in the wake of the rampant horde all corners of the land were left awash with blood.";
         public const string BloodTower = "Prior to its fall, this tower was a symbol of strength and provided sanctuary to the brave defenders of Chalh. Ransacked and overrun with Lord Vroll’s murderous servants, this previously noble structure now stands grey and cold like a forgotten tombstone.";
@@ -250,5 +284,42 @@
         public const string Castlebridge = "Guarded by his terrible hordes, this span’s broken walkways and collapsing ramparts serve as Vroll’s last line of defence – beyond stands the bleak edifice of his castle. All who have tried to forge a path to its gates have met with a grisly demise.";
         public const string VrollsCastle = "Once the proud symbol of Chalh’s freedom, the castle’s towering spires now throb and crackle with arcane energies. Chilling tales are told of what lies within its walls, but no hero has yet proven bold enough to breach its fortifications and glean the truth.";
         public const string PetraWaste = "When the heart of the last Giant King was pierced, the immense magical energy released petrified everything for miles creating the Petra.  Prolonged exposure has made half-stone mutations of creatures unlucky enough to wander into this wasteland.  They and rock beasts summoned by Lord Vroll make the Petra uninhabitable and impassable.";
+
+        /// <summary>
+        /// Mirrors LevelNames.GetLevelName: any stage not listed returns string.Empty rather than
+        /// failing. WOLF_TOWER gives the WolfCaves description.
+        /// </summary>
+        public static string GetIntroText(StageType stageType)
+        {
+            switch (stageType)
+            {
+                case StageType.BLOOD_GROUNDS:
+                    return Bloodgrounds;
+                case StageType.BLOOD_TOWER:
+                    return BloodTower;
+                case StageType.HIGHLANDS:
+                    return Highlands;
+                case StageType.HIGH_TOWER:
+                    return HighTower;
+                case StageType.WOLF_WOODS:
+                    return WolfWoods;
+                case StageType.WOLF_TOWER:
+                    return WolfCaves;
+                case StageType.PETRA_WASTE:
+                    return PetraWaste;
+                case StageType.SEWERS:
+                    return Sewers;
+                case StageType.OLD_TOWN:
+                    return OldTown;
+                case StageType.CASTLE_BRIDGE:
+                    return Castlebridge;
+                case StageType.THE_GREAT_HALL:
+                    return TheGreatHall;
+                case StageType.VROLLS_CASTLE:
+                    return VrollsCastle;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
